When channel settings are initialised from several slaves and more than one slave has a non-zero value for the same channel, the first slave in the list wins and the others are dropped silently. Nothing afterwards shows that a slave's channel will not be sampled. After initialisation, callers should be able to see every passed-over value: which channel, which slave gave it, and which slave and value were kept instead. Which slave wins, the 16-entry channel lists and the saved XML must stay as they are. Repeating the initialisation must not leave stale results.

InitChannelConfig merges the channel settings of several slaves into one set of slots. The deciding line is the condition ChannelConfig[j] == 0 && temp[j] != 0: a slot is filled only while it is still zero, and ChannelStationNo then records the slave that filled it. When a later slave also has a non-zero value for that slot, the condition is false and there is no other branch, so the value vanishes. The comment above it describes this as intended, and I agree with the rule. What is missing is any trace that it was applied.

The comment's own example shows the gap. Slave 1 gives channel 3 the value 5 and slave 2 gives it 7. Today ChannelConfig[3] is 5 and ChannelStationNo[3] is 1, which is exactly the result if slave 2 had given 0. A caller cannot tell those two situations apart from the finished lists, though in one of them a configured channel of slave 2 has been dropped. It would have to read the slaves' parameters again and repeat the merge.

The merge loop is the one place that knows both sides at the moment of the decision, so I record the loss there. An else-if branch after the existing condition adds an entry to a new list, ChannelConflicts, holding the channel index, the station and value passed over, and the station and value kept. For the example that is one entry: channel 3, station 2, value 7, kept station 1, kept value 5. If slave 2 gives 0, the list stays empty. The existing condition and its two assignments are untouched, so the winner is the same in every case.

I considered throwing on a clash, or returning a flag from the method. Throwing would turn setups that work today into failures, and a flag would say that something was lost without saying what. A third list with one slot per channel, in the style of ChannelStationNo, does not fit either, because several slaves can lose the same channel. With slaves 1, 2 and 3 giving 5, 7 and 9, there are two losers, and a list of entries holds both in the order the slaves are visited. I store the kept station and value in each entry too, because ChannelConfig and ChannelStationNo are public lists that can be altered afterwards, while the entry should still describe the decision that was made.

Equal values need a decision. If slaves 1 and 2 both give 5, the number in the slot looks right, but the slot belongs to station 1 only and slave 2 is still left out. I therefore record that case as well; a caller who cares only about differing numbers can compare the two values in the entry. A slave address that appears twice in the list is different, because it would meet its own value again. The branch checks that the slot's station is not the current slave, so a slave never clashes with itself. A repeated address that loses to another slave would be recorded once per occurrence, which I accept, since a repeated address is probably a mistake in the caller's list.

The fields around the new one carry XML attributes, and this class is probably saved as XML. A new public field would normally be written out, so I mark it XmlIgnore. The clashes describe one merge, not the setup itself, and the saved layout has to stay as it is. The attribute comes from the same namespace as XmlArrayItem, so no import is needed.

The consequence is that an empty list means no clash only after InitChannelConfig has run. The sampling data code creates a Config and fills ChannelConfig and ChannelStationNo directly, and there the new list simply stays empty. I say this in the field's comment. The list is also cleared together with the other two, so a second call does not keep old entries, and I reword the comment about both lists having 16 entries, because the new one has no fixed length.

A test should pin the 5 and 7 example, including the unchanged slot and station, then three slaves on one channel, equal values, a zero from the later slave and a repeated address. It should also call the method twice and expect only the second call's entries, and serialise a Config with a clash to confirm that the XML contains no trace of it.

@@ -2,7 +2,8 @@
  * Stores a sampling setup: channel lists plus trigger and rate settings as public fields.
  * InitChannelConfig resets the 16 channel slots and fills each slot from the P8-00 block of the
  * first listed slave that gives it a non-zero value. ChannelStationNo records which slave that
- * was.
+ * was. ChannelConflicts lists the non-zero values of later slaves that were passed over; it
+ * describes the last InitChannelConfig call and is not written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         public List<short> ChannelConfig = new List<short>();
         [XmlArrayItem(typeof(short))]
         public List<short> ChannelStationNo = new List<short>();
+
+        // A non-zero value that InitChannelConfig passed over because another slave, earlier in
+        // the list, already held the channel.
+        public class ChannelConflict
+        {
+            // Index of the slot in ChannelConfig and ChannelStationNo, counted from 0.
+            public int Channel;
+            // The slave that lost the channel and the value it gave.
+            public short StationNo;
+            public short Value;
+            // The slave that holds the channel and the value that was kept.
+            public short KeptStationNo;
+            public short KeptValue;
+        }
+
+        // Stays empty until InitChannelConfig runs, so an empty list says nothing about a Config
+        // whose channels were filled in another way.
+        [XmlIgnore]
+        public List<ChannelConflict> ChannelConflicts = new List<ChannelConflict>();
 
         public string Name;
         public string SamplingRatio;
@@ -46,7 +66,9 @@
 
             ChannelConfig.Clear();
             ChannelStationNo.Clear();
-            // Both lists always end with exactly 16 entries, whatever they held before.
+            ChannelConflicts.Clear();
+            // ChannelConfig and ChannelStationNo always end with exactly 16 entries, whatever they
+            // held before. ChannelConflicts only gets entries when slaves clash.
             for (int j = 0; j < 16; j++)
             {
                 ChannelConfig.Add(0);
@@ -60,11 +82,24 @@
                 {
                     // The first slave in slaveAdds order that has a non-zero value wins. Example:
                     // slave 1 gives channel 3 the value 5 and slave 2 gives it 7; channel 3
-                    // becomes 5 with station 1.
+                    // becomes 5 with station 1, and the 7 of slave 2 goes to ChannelConflicts.
                     if (ChannelConfig[j] == 0 && temp[j] != 0)
                     {
                         ChannelConfig[j] = temp[j];
                         ChannelStationNo[j] = slaveAdd;
+                    }
+                    // Equal values count too, since the channel is still sampled from one slave
+                    // only. A slave that is listed twice does not clash with itself.
+                    else if (temp[j] != 0 && ChannelStationNo[j] != slaveAdd)
+                    {
+                        ChannelConflicts.Add(new ChannelConflict
+                        {
+                            Channel = j,
+                            StationNo = slaveAdd,
+                            Value = temp[j],
+                            KeptStationNo = ChannelStationNo[j],
+                            KeptValue = ChannelConfig[j]
+                        });
                     }
                 }
             });
